Restoring the defaults on the user settings form happens at once, with no question asked, and it also wipes the connection timeout and every proxy setting. A user behind a proxy who only wants the chat and display options back to normal loses the address, port and credentials needed to connect, and has to type them in again.

Before anything is reset, ask the user. They should be able to reset everything as today, reset everything except the connection timeout and proxy settings, or cancel and leave every setting untouched.

ApplyUserSettings starts by fetching the shared settings object, captures the chat ordering kind, and then writes one default after another. There is no question first and no branch around any of the early setters. The handler also never reads its sender or arguments, so nothing about the click can express how much the user wants reset. One click therefore always means a full reset, and the method's own summary says that nothing written is rolled back.

The costly part is the run from SetConnectionTimeout to SetProxyDomain. Most of the other options are preferences that a user can tick again in a moment, but the proxy address, port, username, password and domain describe the network the user sits on. They usually come from an administrator, and a declared default is unlikely to suit a particular site. The form is also opened from the login forms, so a user who loses these values there may be unable to sign in until they are entered again.

A plain yes/no confirmation would prevent an accidental click, but it would still force a user who wants the other defaults to give up the proxy values. A separate check box or a second button would need new controls in the form's layout, which is more than this need justifies. A single message box with Yes, No and Cancel covers all three outcomes. MessageBox and DialogResult come from System.Windows.Forms, which is already imported.

The question goes into a small method, AskResetScope, and is asked as the first statement inside the try block. Cancel returns before the settings object is even fetched, so no setter has run by then. Closing the box or pressing Escape also yields Cancel, because the box has a Cancel button. I make Cancel the default button as well, so that pressing Enter without reading does not reset anything. Keeping the call inside the try means that a failure while showing the box is handled like any other failure in this handler.

The seven connection setters are already adjacent, so one condition around them is enough and their order does not change. I include the timeout with the proxy values because it is tuned for the same network path. SetTransferTimeout stays outside the condition, since its name suggests a chat option rather than a network one. The form needs no special treatment for the kept values: the controls are refreshed from the settings object and not from the raw defaults, so the proxy boxes show what is stored. Text typed into those boxes but not yet saved is still replaced, now by the stored value instead of the default.

Take a user with a stored connection timeout of 30 and proxy port 8080. Today one click replaces both with their declared defaults, whatever those are. With the new question, Yes does exactly the same, No leaves 30 and 8080 in place while SetBlinkKind and the other setters around the block still receive their defaults, and Cancel leaves all of it alone. One side effect of No is that the direct string casts for the proxy defaults are not evaluated, so a bad default there cannot stop that reset.

Nothing changes for the code that creates the form, because the constructor and the handler's signature stay as they are. The visible difference is the extra question on every reset, including a full one. The question is a plain English literal, whereas other text in this form is loaded by index, so it still has to be checked whether the wording should be translated for the users of this program.

A message box is awkward to drive from a unit test, so I would check the three answers by hand or with UI automation. Cancel must leave every stored value and every control unchanged. No must keep all seven connection values while a changed chat option returns to its default. Yes must reset both groups. Closing the box with Escape should behave like Cancel.

@@ -1,5 +1,6 @@
 /*
- * Restores the user settings to their defaults and redisplays them on the form. Each default is
+ * Restores the user settings to their defaults and redisplays them on the form. The user is asked
+ * first and can cancel, or keep the stored connection timeout and proxy settings. Each default is
  * looked up by an index, converted to the setting's type and written into the shared application
  * settings object. The form controls are then refreshed from that object rather than from the raw
  * defaults. List style and the two quick-apply tree settings are written only when they differ
@@ -23,7 +24,24 @@
             return GetDefaultValue(FindSettingProperty(GetSettingsProperties(GetAppSettings()), LoadSettingByIndex(nameIndex)));
         }
 
+        private const string ResetQuestion =
+            "Restore the settings to their defaults?\n\n" +
+            "Yes: reset everything, including the connection and proxy settings.\n" +
+            "No: reset everything except the connection and proxy settings.\n" +
+            "Cancel: change nothing.";
+
         /// <summary>
+        /// Asks how far the reset should go. Yes means everything, No keeps the connection and
+        /// proxy settings, and Cancel, which is the default button, means no reset at all.
+        /// </summary>
+        private DialogResult AskResetScope()
+        {
+            return MessageBox.Show(this, ResetQuestion, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Asks for the scope of the reset before anything is written and stops on Cancel.
         /// Event handler whose sender and arguments are never read. Settings written before a
         /// failure stay written, because nothing is rolled back in the catch.
         /// </summary>
@@ -31,6 +49,11 @@
         {
             try
             {
+                DialogResult scope = AskResetScope();
+                if (scope == DialogResult.Cancel)
+                    return;
+                bool resetConnection = scope == DialogResult.Yes;
+
                 var settings = GetAppSettings();
                 // Captured before the reset so the comparison near the end can tell whether the
                 // reset changed the chat ordering kind.
@@ -49,15 +72,19 @@
                 SetTransferTimeout(settings, ParseInt(GetDefaultSetting(441372).ToString()));
                 SetAutoChatShowTip(settings, ParseBool(GetDefaultSetting(441408).ToString()));
                 SetAutoCannShowTip(settings, ParseBool(GetDefaultSetting(441446).ToString()));
-                SetConnectionTimeout(settings, ParseInt(GetDefaultSetting(441484).ToString()));
-                SetUseProxy(settings, ParseBool(GetDefaultSetting(441522).ToString()));
-                // String settings are cast directly, so a default that is not a string throws an
-                // invalid cast and ends the reset here.
-                SetProxyAddress(settings, (string)GetDefaultSetting(441542));
-                SetProxyPort(settings, ParseInt(GetDefaultSetting(441572).ToString()));
-                SetProxyUsername(settings, (string)GetDefaultSetting(441596));
-                SetProxyPassword(settings, (string)GetDefaultSetting(441628));
-                SetProxyDomain(settings, (string)GetDefaultSetting(441660));
+                // These values depend on the user's network, so they are reset only on request.
+                if (resetConnection)
+                {
+                    SetConnectionTimeout(settings, ParseInt(GetDefaultSetting(441484).ToString()));
+                    SetUseProxy(settings, ParseBool(GetDefaultSetting(441522).ToString()));
+                    // String settings are cast directly, so a default that is not a string throws
+                    // an invalid cast and ends the reset here.
+                    SetProxyAddress(settings, (string)GetDefaultSetting(441542));
+                    SetProxyPort(settings, ParseInt(GetDefaultSetting(441572).ToString()));
+                    SetProxyUsername(settings, (string)GetDefaultSetting(441596));
+                    SetProxyPassword(settings, (string)GetDefaultSetting(441628));
+                    SetProxyDomain(settings, (string)GetDefaultSetting(441660));
+                }
                 SetBlinkKind(settings, ParseInt(GetDefaultSetting(441688).ToString()));
                 SetContainerRight(settings, ParseBool(GetDefaultSetting(441710).ToString()));
                 SetAutoDownHistory(settings, ParseBool(GetDefaultSetting(441742).ToString()));
